The new-discount wizard test is meant to prove that nothing ends up in a discount twice, but it can pass when that is untrue. A client choice that never registers goes unnoticed when the same client is chosen again, and a second stored discount or a client stored twice is not caught either. The test should fail in each of these cases.

The wizard test makes three claims about duplicates, and none is fully backed by its checks. `Choose` types the client, waits for the datalist option, commits the value, presses "Dodaj" and returns at once. Nothing confirms that the press added anything. The test chooses "Northwind Market" twice, then "Demo Trade d.o.o.", and only afterwards compares the badges. If the first press is lost and the second lands, the badges still read "Northwind Market", "Demo Trade d.o.o.", and the comparison passes although no duplicate was ever offered.

The stored result has the same kind of gap. The discount is read with `["Discounts"]![0]` from the campaign named "Jesenja akcija". The campaign is created by this very test, so one discount is all it should hold. If finishing stores two, index 0 still returns the first and every later assertion is satisfied. The client check only compares a count with 2: an `AddedClients` array holding Northwind twice and Demo Trade not at all counts 2 and passes.

For the helper, I want the confirmation inside `Choose` rather than as another assertion between the calls, because every caller needs it and the helper already waits for the lookup in the same way. After "Dodaj" it waits until exactly one `.e-badge` has the client's name as its text. On the first choice that means the badge has appeared, so the second choice really meets a client already on the page. On the second choice the condition may hold before a late duplicate is rendered, so the helper alone does not settle the matter; the full badge comparison after the third choice still has to stay, and it does. A lost first press now times out in the helper instead of being covered by the second.

For the store, `Assert.Single` over the `Discounts` array replaces the index. With one discount it returns the same object as before; with two it fails, where today the first is silently taken. The read stays under `Store.Sync`, since the collection is being enumerated there. For the clients I keep the count of 2 and also require two distinct entries. Comparing names or uids would say more, but I would have to assume how an added client is stored, so I compare each entry's JSON text instead. Northwind stored twice gives a count of 2 and a distinct count of 1, which now fails. The limit is that two entries for one client that differ in some other field would still look distinct; the badge comparison probably covers that case well enough.

Nothing in the wizard itself has to change, and the values expected of a correct run are the same: two badges in the same order, usage type "SelectedClients", two clients and the three product codes in sequence. The comment beside the repeated choice should say why the second one is now a genuine duplicate, since that depends on the helper's wait.

@@ -68,6 +68,9 @@
         page.WaitForAssertion(() => Assert.Contains(page.FindAll("datalist option"), o => o.GetAttribute("value") == client), Wait);
         Act(() => page.Find("input.e-autocomplete").Change(client));
         Button(page, "Dodaj");
+        // Returning before the badge is shown would let a lost click go unnoticed when the same
+        // client is chosen again. Exactly one badge may carry the name, however often it is chosen.
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".e-badge"), b => b.TextContent == client), Wait);
     }
 
     [Fact]
@@ -82,7 +85,7 @@
         Act(() => page.Find("#basicSelect").Change("SelectedClients"));
         Choose(any, "Northwind Market");
         // The same client is chosen twice, but only one badge may appear: three choices give two
-        // badges.
+        // badges. Choose has already waited for the first badge, so this choice is a real duplicate.
         Choose(any, "Northwind Market");
         Choose(any, "Demo Trade d.o.o.");
         page.WaitForAssertion(() => Assert.Equal(new[] { "Northwind Market", "Demo Trade d.o.o." }, page.FindAll(".e-badge").Select(b => b.TextContent)), Wait);
@@ -112,10 +115,19 @@
         Next(page);
         page.WaitForAssertion(() => Assert.EndsWith("/discounts", Services.GetRequiredService<NavigationManager>().Uri), Wait);
         JsonObject discount;
-        // Takes the first discount of the campaign named in step four.
-        lock (Store.Sync) discount = (JsonObject)Store["salesdiscount"].Single(c => (string)c["name"] == "Jesenja akcija")["Discounts"]![0];
+        // The campaign named in step four is new, so it must hold exactly one discount. Taking the
+        // first entry would hide a finish that stores the discount twice.
+        lock (Store.Sync)
+        {
+            var campaign = Store["salesdiscount"].Single(c => (string)c["name"] == "Jesenja akcija");
+            discount = (JsonObject)Assert.Single(campaign["Discounts"]!.AsArray())!;
+        }
         Assert.Equal("SelectedClients", (string)discount["DiscountUsageTypeId"]);
-        Assert.Equal(2, discount["AddedClients"]!.AsArray().Count);
+        // Two entries are not enough: they must also differ, or one client could be stored twice
+        // and the other lost.
+        var clients = discount["AddedClients"]!.AsArray().Select(c => c!.ToJsonString()).ToList();
+        Assert.Equal(2, clients.Count);
+        Assert.Equal(2, clients.Distinct().Count());
         // The manual pick (SKU-103) comes first, then the uploaded codes in file order.
         Assert.Equal(new[] { "SKU-103", "SKU-100", "SKU-101" }, discount["ProductList"]!.AsArray().Select(p => (string)p!["identifier"]));
         // Finishing must clear the draft from localStorage.
